Native stride cycles take their stance windows straight from a per-sample height and velocity test. That test can flicker for a sample or two at the edges of a stance, and it can mark a stray low sample in the swing as planted. One leg can then show several planted runs in a single cycle. The cycle is shifted to the first rising edge of the left foot, which may fall in the middle of a stance, and the contact flags, anchor and stride distance all inherit the noise. Each leg should have one clean stance window per cycle. Where each stance starts and ends, and how much of the cycle is planted, should be available to callers and recorded in diagnostics.

Today the contact flags come from a single test inside the per-leg loop of LoadSamples. A sample is planted when its height is below low + (high - low) * .25f + .005f and its central-difference velocity has a negative dot product with expected[dir]. Each sample is judged on its own. Nothing makes the planted samples form one contiguous run, even though a leg in a full stride cycle touches the ground exactly once. The anchor for the ankle angles, the footfall shift, the Contact arrays that Foot blends into its contact output, and the distance estimate all read these raw flags.

The footfall search is where the noise does the most damage. It takes the first index i where the left foot is planted and sample (i + 63) % 64 is not. Suppose the left stance wraps the end of the array, covering samples 60 to 63 and 0 to 15, with one flickering sample at 2 where the central difference briefly points the wrong way. Index 0 is not a rising edge, because sample 63 is planted. Index 3 is, so footfall becomes 3. The cycle is rotated so that sample 0 lands in the middle of the stance, and the comment promising "sample 0 is a left-foot touchdown" is false for that cycle. Because all four direction cycles are blended by phase, one misaligned direction smears the blend.

A stray blip has a similar effect. Take a stance at 10..30 with a single low sample at 5 that happens to pass both tests. Footfall becomes 5, not 10. The Contact array then holds two planted runs, and the step at sample 5 is added to the distance average if it is positive.

I want to clean each leg's flags right after they are computed, before the anchor is chosen. The cleanup fills short unplanted gaps that sit between planted samples, then keeps only the longest remaining contiguous run. The array is circular throughout, because stances often wrap past index 63. I considered smoothing only the footfall search. That would fix the shift but leave double windows in Contact, in the anchor choice and in the distance sum. Cleaning the mask once at the source fixes every consumer the same way. I also considered tightening the height threshold, but no threshold removes a one-sample velocity sign flip, and a tighter threshold shortens real stances.

The gap limit is a constant of 3 samples. At 64 samples per cycle that is under 5% of a cycle, well below the distance between two separate stances of the same leg, which are a whole cycle apart. Joining runs across such a gap therefore cannot merge two real stances. Walking the mask from a rising edge guarantees that every gap is bounded by planted samples on both sides, including the gap that wraps around. That is why the helper starts there. If the raw mask has no rising edge, it is either all planted or all unplanted, and it is returned untouched. In that case the anchor keeps its "sample 0 if none planted" behaviour and the existing zero-contact exception still fires. If gap filling happens to plant every sample, the whole cycle is kept as one run. I only expect that from a nearly always planted foot, and it behaves as a mask with no rising edge did before.

For the longest-run step, ties keep the first run found from the filled mask's first rising edge, so the result is deterministic. The helper returns how many flags it changed, and I record that per leg in a new diagnostic line. That shows whether a clip relied on the cleanup.

On the first example, the raw rising edge is 3. The gap at sample 2 is one sample long and gets filled, while the swing gap 16..59 is left alone. The filled mask's first rising edge is 60, and the run from 60 through 15 is 20 samples long. Footfall becomes 60, so sample 0 after the shift is the real touchdown. On the second example, the gap 6..9 is four samples, which exceeds the limit, so the blip at 5 stays separate and loses to the 21-sample run at 10..30. The blip is cleared, footfall becomes 10, and the distance sum no longer sees sample 5.

Since every leg now has at most one window, its edges are well defined. I store them on Cycle as Touchdown and Liftoff per leg, after the shift. Touchdown is the first planted sample. Liftoff is the first unplanted sample after the stance, so the stance covers Touchdown up to, but not including, Liftoff, wrapping if needed. Both are -1 when a leg is planted throughout or never planted. In the second example the left window becomes 0..20 after the shift, so Touchdown[0] is 0 and Liftoff[0] is 21. A small StanceFraction on Cycle counts planted samples over 64, and the library gains a Stance method that blends it by the same weights as Foot and Distance. With stances of 24 and 32 samples weighted 0.5 each, it returns 0.4375. I am not widening the stride or joint interfaces. They are defined elsewhere and probably implemented by other sources, so the new queries live on the library and on Cycle only.

The footfall search can reuse the rising-edge helper: Math.Max(0, RisingEdge(...)) gives the same "first rising edge, else 0" rule. That rule is now applied to a mask with at most one rising edge. I am rewriting the footfall comment to say so. The contact comment also has to mention that the raw flags are cleaned after the loop, and the file header and the Cycle summary should describe the single stance window and the recorded edges.

Some things deliberately stay as they are. The thresholds and the expected-direction test still produce the raw flags. Sampling order, including the reversed Commando right clip, is untouched. The distance bounds and their exception texts are the same. Planted still reads a single sample without interpolation. The fallback path in Load copies Cycle references, so a fallback library automatically carries the Commando cycles' stance edges too.

Behaviour does change where the raw flags were noisy. Contact, the anchor and ankle reference, the footfall alignment, and the stride distance may all shift for such clips. That is the point of the task. A clip whose raw mask was already a single clean run is left exactly as before, because filling finds no short gaps and the only run is the longest.

A test should pin down the helper's behaviour on hand-built masks. A wrapped stance with a one-sample hole should become one window. A blip separated by more than three samples should disappear. All-true and all-false masks should be untouched, and the returned change count should be right. On a loaded library, a test should assert that each cycle's left Touchdown is 0 whenever it is not -1, and that each leg's Contact has at most one rising edge.

@@ -2,10 +2,11 @@
  * Builds reusable, phase-indexed leg stride cycles by posing a copy of an installed character rig
  * through its forward, backward, left and right run or sprint clips. Load drives LoadSamples.
  * LoadSamples fills the four entries of Cycles with 64 samples each, holding foot offsets, ground
- * contact, pelvis bounce, ankle angles, and thigh and shin directions. It then shifts each cycle
- * so that sample 0 is a left-foot touchdown and measures the distance one cycle covers. Foot,
- * Distance and the nested NativeSource read those cycles as a weighted blend of the four
- * directions, so they should only be used once Ready is true.
+ * contact, pelvis bounce, ankle angles, and thigh and shin directions. Each leg's contact flags are
+ * cleaned into a single stance window per cycle. It then shifts each cycle so that sample 0 is a
+ * left-foot touchdown, records where each leg's stance starts and ends, and measures the distance
+ * one cycle covers. Foot, Distance, Stance and the nested NativeSource read those cycles as a
+ * weighted blend of the four directions, so they should only be used once Ready is true.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,54 @@
             var t = new GameObject(source.name).transform; t.SetParent(parent,false);
             t.localPosition=source.localPosition; t.localRotation=source.localRotation; t.localScale=source.localScale;
             foreach (Transform child in source) Copy(child,t); return t;
+        }
+        /// <summary>
+        /// Planted runs separated by at most this many unplanted samples are treated as one stance
+        /// when a leg's contact flags are cleaned.
+        /// </summary>
+        const int MaxContactGap = 3;
+        /// <summary>
+        /// Cleans one leg's planted flags, in place, into a single stance window. Gaps of up to
+        /// MaxContactGap samples between planted samples are filled first, then only the longest
+        /// contiguous run, counted around the wrap of the cycle, is kept. Flags that are all planted
+        /// or all unplanted are left as they are. Returns how many flags changed.
+        /// </summary>
+        static int Consolidate(bool[] contact) {
+            int count = contact.Length, start = RisingEdge(contact);
+            if (start < 0) return 0;
+            var filled = (bool[])contact.Clone();
+            // Walking from a rising edge means every gap met is closed by planted samples on both
+            // sides, including the one that wraps past the end of the array.
+            for (int offset = 0; offset < count; ) {
+                if (contact[(start + offset) % count]) { offset++; continue; }
+                int gap = 0; while (offset + gap < count && !contact[(start + offset + gap) % count]) gap++;
+                if (gap <= MaxContactGap) for (int g = 0; g < gap; g++) filled[(start + offset + g) % count] = true;
+                offset += gap;
+            }
+            // If filling planted every sample there is no rising edge left, and the whole cycle is
+            // kept as one run. Otherwise ties keep the first run found from the first rising edge.
+            int runStart = RisingEdge(filled), bestStart = 0, bestLength = 0;
+            if (runStart < 0) bestLength = count;
+            else for (int offset = 0; offset < count; ) {
+                if (!filled[(runStart + offset) % count]) { offset++; continue; }
+                int length = 0; while (offset + length < count && filled[(runStart + offset + length) % count]) length++;
+                if (length > bestLength) { bestLength = length; bestStart = (runStart + offset) % count; }
+                offset += length;
+            }
+            int changed = 0;
+            for (int i = 0; i < count; i++) {
+                bool planted = (i - bestStart + count) % count < bestLength;
+                if (planted != contact[i]) { contact[i] = planted; changed++; }
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Index of the first sample that is planted while the sample before it, wrapping, is not;
+        /// -1 when there is none.
+        /// </summary>
+        static int RisingEdge(bool[] contact) {
+            for (int i = 0; i < contact.Length; i++) if (contact[i] && !contact[(i + contact.Length - 1) % contact.Length]) return i;
+            return -1;
         }
         public NativeStrideLibrary(string name, bool commando = false, bool railgunner = false, bool sprint = false, bool falseSon = false) {
             DonorName = name; this.commando = commando; this.railgunner = railgunner; this.falseSon = falseSon; this.sprint = sprint;
@@ -140,6 +189,8 @@
                             }
                         }
                     } finally { graph.Destroy(); }
+                    // Number of contact flags changed by cleaning, per leg, for diagnostics.
+                    int[] cleaned = new int[2];
                     for (int leg = 0; leg < 2; leg++) {
                         // Mean foot position over the cycle, used to centre the path horizontally.
                         Vector3 center = cycle.Feet[leg].Aggregate(Vector3.zero, (a, b) => a + b) / 64f;
@@ -150,12 +201,16 @@
                             // A foot counts as planted when it is in the lowest quarter of its
                             // height range, plus 0.005, and its central-difference velocity points
                             // against the travel direction. Example: low 0 and high 0.4 give a
-                            // threshold of 0.105.
+                            // threshold of 0.105. These raw flags are cleaned once the loop ends.
                             cycle.Contact[leg][i] = v.y < low + (high - low) * .25f + .005f && Vector3.Dot(velocity, expected[dir]) < 0f;
                             // Horizontal offsets are centred and heights are shifted so the lowest
                             // point is 0.
                             cycle.Feet[leg][i] = new Vector3(v.x - center.x, v.y - low, v.z - center.z);
                         }
+                        // A flicker at the edge of a stance, or a stray low sample in the swing,
+                        // would otherwise split or duplicate the stance; cleaning leaves at most
+                        // one window per leg before the anchor and footfall are chosen.
+                        cleaned[leg] = Consolidate(cycle.Contact[leg]);
                         // The anchor is the planted sample closest to the centre along the travel
                         // axis, with height counted double. If no sample is planted, sample 0 is
                         // used.
@@ -177,10 +232,10 @@
                                 Mathf.Clamp(Mathf.Atan2(side.y, side.x) * Mathf.Rad2Deg, -8f, 8f));
                         }
                     }
-                    int footfall = 0;
-                    // footfall is the first sample where the left foot becomes planted after not
-                    // being planted; it stays 0 if none is found.
-                    for (int i = 0; i < 64; i++) if (cycle.Contact[0][i] && !cycle.Contact[0][(i + 63) % 64]) { footfall = i; break; }
+                    // footfall is the sample where the left foot becomes planted after not being
+                    // planted; after cleaning there is at most one such sample. It is 0 if the
+                    // left foot is planted throughout or never planted.
+                    int footfall = Math.Max(0, RisingEdge(cycle.Contact[0]));
                     for (int leg = 0; leg < 2; leg++) {
                         // Copies are taken first because rotating the arrays in place would read
                         // entries that were already overwritten.
@@ -197,6 +252,14 @@
                         var thigh = (Vector3[])cycle.Thighs[leg].Clone(); var shin = (Vector3[])cycle.Shins[leg].Clone();
                         for (int i = 0; i < 64; i++) { cycle.Thighs[leg][i] = thigh[(i + footfall) % 64]; cycle.Shins[leg][i] = shin[(i + footfall) % 64]; }
                     }
+                    // After the shift the left touchdown sits at index 0 whenever the left foot has
+                    // a stance window. Liftoff is the first unplanted sample after the stance; both
+                    // stay -1 for a leg that is planted throughout or never planted.
+                    for (int leg = 0; leg < 2; leg++) {
+                        cycle.Touchdown[leg] = RisingEdge(cycle.Contact[leg]); cycle.Liftoff[leg] = -1;
+                        for (int i = 0; i < 64; i++) if (!cycle.Contact[leg][i] && cycle.Contact[leg][(i + 63) % 64]) { cycle.Liftoff[leg] = i; break; }
+                    }
+                    CoreDiagnostics.Record(string.Format("NATIVE_STANCE clip={0} left={1}..{2} right={3}..{4} cleaned={5}/{6}", clip.name, cycle.Touchdown[0], cycle.Liftoff[0], cycle.Touchdown[1], cycle.Liftoff[1], cleaned[0], cleaned[1]));
                     float distance = 0f, frames = 0f;
                     for (int leg = 0; leg < 2; leg++) for (int i = 0; i < 64; i++) if (cycle.Contact[leg][i]) {
                         // For each planted sample, step is how far the foot slides backward along
@@ -238,8 +301,13 @@
         /// </summary>
         public float Distance(Vector4 weights) { float result = 0f; for (int i = 0; i < 4; i++) result += Cycles[i].Distance * weights[i]; return result; }
         /// <summary>
+        /// Weighted share of the cycle in which leg is planted, using the same weights as Foot.
+        /// Example: stances of 24 and 32 samples weighted 0.5 each give 0.4375.
+        /// </summary>
+        public float Stance(int leg, Vector4 weights) { float result = 0f; for (int i = 0; i < 4; i++) result += Cycles[i].StanceFraction(leg) * weights[i]; return result; }
+        /// <summary>
         /// One direction's cycle: 64 samples per leg (index 0 left, 1 right), starting at the
-        /// left-foot touchdown.
+        /// left-foot touchdown. Each leg's contact flags form at most one stance window.
         /// </summary>
         public sealed class Cycle {
             public readonly Vector3[][] Feet = {new Vector3[64], new Vector3[64]};
@@ -251,6 +319,11 @@
             public readonly Vector3[][] Shins = {new Vector3[64], new Vector3[64]};
             public float Distance;
             /// <summary>
+            /// Per leg, the first planted sample and the first sample after the stance window, after
+            /// the shift; -1 when a leg is planted throughout or never planted.
+            /// </summary>
+            public readonly int[] Touchdown = {-1, -1}, Liftoff = {-1, -1};
+            /// <summary>
             /// Phase wraps into [0,1) before scaling. Example: phase 1.26 becomes 0.26, p = 16.64,
             /// and the result lerps samples 16 and 17 by 0.64. Sample 63 blends toward sample 0.
             /// </summary>
@@ -259,6 +332,10 @@
             /// Contact is not interpolated; it takes the flag of the sample at or below the phase.
             /// </summary>
             public float Planted(int leg, float phase) { return Contact[leg][(int)(Mathf.Repeat(phase, 1f) * 64f)] ? 1f : 0f; }
+            /// <summary>
+            /// Share of the cycle, from 0 to 1, in which the leg is planted.
+            /// </summary>
+            public float StanceFraction(int leg) { int planted = 0; for (int i = 0; i < 64; i++) if (Contact[leg][i]) planted++; return planted / 64f; }
         }
         /// <summary>
         /// Exposes the owner's cycles through the stride and joint source interfaces; it holds no
